The error dialog has a fixed height, so a long message, such as one carrying an exception's text, wraps past the bottom and pushes the OK button out of reach. There is also no way to get the text out except retyping it. Make the whole message readable with the buttons always reachable, and let the user copy it from the dialog. Short errors should keep today's size.

ShowError builds a window 400 wide with Height fixed at 150 and stacks a wrapping TextBlock above a single OK button. After the 20 margin on each side, about 110 is left for the text, the gap of 10 and the button together. Two or three lines fit. Beyond that the panel keeps stacking downwards, the window does not follow, and the button is the first thing to go. Several callers append ex.Message to a prefix such as "Save to template error: ", so the length is not under this window's control. The text is also a plain TextBlock, which cannot be selected, so the details are stuck on the screen.

Both problems are about getting at the full message, and a copy button alone would not solve them: it would sit in the same row as OK and be cut off in exactly the cases where it is most useful. So the dialog takes its height from its content, with 150 kept as a minimum. Simply raising the fixed height would only move the limit and leave short errors in a mostly empty window. Growth needs a ceiling too, because a huge message could make the window taller than the screen; the text therefore goes into a ScrollViewer with a MaxHeight of 300, while the buttons stay outside the scrolling part.

For a short input, "No template content to save.", the text takes one line, the content needs less than 150, and the minimum keeps the dialog at the height it has now. For a message that wraps to some eighteen lines, the text alone needs very roughly 350. Today that overruns the window and OK is lost below the edge. With the new layout the text area stops at 300 and scrolls, and the dialog settles somewhere under 400 with both buttons in view.

I considered making the text selectable instead of adding a button, but one click that takes the complete msg is quicker and does not depend on selecting through a scrolling area. The button changes its label to "Copied" only once the clipboard call has finished, so the label never claims more than happened. A null Clipboard does nothing. A failing clipboard is swallowed, because an exception escaping an async click handler could bring the application down, which is a poor outcome for a dialog that is already reporting an error. In both cases the label stays "Copy" and OK still works.

With two buttons, finding OK as the first Button among the panel's children no longer fits, so both are held in locals and wired by name. OK still has to be wired after construction since its lambda needs dlg. The signature of ShowError, the title and the modal call stay as they are, so callers need nothing. A test should pin down that a short message gives a height of 150, that a very long one leaves OK inside the window, and that copying yields exactly msg, including the part scrolled out of view.

@@ -233,30 +233,56 @@
 
     private async void ShowError(string msg)
     {
+        var copyButton = new Button { Content = "Copy" };
+        var okButton = new Button { Content = "OK" };
+
         // The OK button is wired after construction because the lambda needs `dlg`, which cannot
-        // be referenced inside its own initializer.
+        // be referenced inside its own initializer. The height follows the message, so a long
+        // text does not push the buttons out of the window.
         var dlg = new Window
         {
             Title = "Error",
             Width = 400,
-            Height = 150,
+            MinHeight = 150,
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = new StackPanel
             {
                 Margin = new Thickness(20),
                 Children =
                 {
-                    new TextBlock { Text = msg, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White },
-                    new Button
+                    new ScrollViewer
                     {
-                        Content = "OK",
+                        MaxHeight = 300,
+                        Content = new TextBlock { Text = msg, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White }
+                    },
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 8,
                         HorizontalAlignment = HorizontalAlignment.Right,
-                        Margin = new Thickness(0, 10, 0, 0)
+                        Margin = new Thickness(0, 10, 0, 0),
+                        Children = { copyButton, okButton }
                     }
                 }
             }
         };
-        ((StackPanel)dlg.Content).Children.OfType<Button>().First().Click += (_, _) => dlg.Close();
+        copyButton.Click += async (_, _) =>
+        {
+            if (Clipboard == null)
+                return;
+
+            // The label changes only after the text has reached the clipboard.
+            try
+            {
+                await Clipboard.SetTextAsync(msg);
+                copyButton.Content = "Copied";
+            }
+            catch
+            {
+            }
+        };
+        okButton.Click += (_, _) => dlg.Close();
         // The dialog is modal and owned by this window.
         await dlg.ShowDialog(this);
     }
